The unit-size editor's tests only check the lower limit. They type a size of zero and then a comfortable one in between, so an order above the symbol's maximum could go unflagged, or a size exactly on either limit could be refused, and nothing would fail. Please cover the upper limit as well, including that the error clears once the size is back in range, and show that both limits are themselves valid sizes the order takes. The existing minimum check must stay as strict as it is.

The present test builds a units editor over a 10,000-unit order, types 0 and expects the minimum message, then types 2,000 and expects the order's volume to follow with no errors left. That is a sound check of one side of the range. Nothing in it goes near the upper limit, and neither value it types sits on a limit. A validator that lost its maximum rule, or compared with the wrong strictness at an edge, would still satisfy every assertion there.

Two inputs show the gap. With 2,000 as the only accepted value, a validator that wrongly demanded more than 1,000 rather than at least 1,000 passes today; typing exactly 1,000 and expecting no error makes it fail. At the other end, 10,001,000 is one step of 1,000 above the maximum of 10,000,000. No present line types it, so accepting it goes unnoticed. Under the new lines it must leave HasErrors true and put an entry under Value.

I want the two limits as named constants, because they now matter in several tests and a bare 1_000m next to a step of the same size is easy to misread. MinimumVolume stays a decimal of 1,000, so the expected minimum message in the existing test is formatted from the same value as before. The constants describe the symbol that TestSymbols.Create returns; if that helper's limits ever change, these two have to change with it. They could be read from the symbol instead, but then the expectations would come from the same object the validator consults, and a wrong limit would agree with itself.

The three lines that create the symbol, the size and the editor would otherwise be repeated in each test, so they move into a small private method that returns the editor and hands the size back through an out parameter. The tests need both: the editor to type into, the size to see what the order receives. Disposal stays with the caller, through the same using declaration as now, so the lifetime of the editor is visible in each test. The existing test keeps all its assertions, including the one on the change notice.

For the maximum I do not assert the exact text. The minimum has MobileStrings.TheMinimumValueIs_0, and there is probably a counterpart for the maximum, but its name still has to be checked and I would rather not guess it. Instead the test requires an error under Value that differs from the minimum message. That catches both a missing rule and one that reports the wrong limit, and it can be tightened to the full text later. I also leave alone what the order's volume is while the size is flagged, since the present test makes no claim about that for 0 either.

The same test then goes from the flagged size straight to the maximum itself. This pins the recovery: after RefreshErrors the error is gone and the order's volume is 10,000,000. Going to the edge rather than to some middle value means that a stale error and an over-strict comparison both show up. RefreshErrors is called explicitly after each new value, as the existing test does, because validation is otherwise queued on the main thread and the dispatcher here is probably just a stub.

The limits also get a theory of their own, starting from the fresh 10,000-unit order, so a failure names the limit at fault. Its parameter is an int because attribute arguments cannot be decimals; both limits fit, and the conversion to decimal is exact. Sizes between two steps, such as 1,500, stay out of this: whether the editor flags or rounds them still has to be checked, and a guess would pin down behaviour nobody has confirmed.

@@ -22,6 +22,10 @@
 /// </summary>
 public class CreateOrderTests
 {
+    // The limits of the test symbol, in units.
+    private const decimal MinimumVolume = 1_000m;
+    private const decimal MaximumVolume = 10_000_000m;
+
     private readonly ExportContainer _container = new([typeof(UnitsViewModelFactory).Assembly, typeof(SizeContext).Assembly]);
 
     public CreateOrderTests()
@@ -39,9 +43,7 @@
     [Fact]
     public void A_size_under_the_symbol_s_minimum_is_flagged_as_it_is_typed()
     {
-        var symbol = new SymbolContext(TestSymbols.Create(bid: 1.10000m, ask: 1.10020m));
-        var size = new SizeContext(Size.FromVolume(10_000m, 100_000m), DefaultOrderSizeGroup.Order);
-        using var units = (AbstractSizeViewModel)_container.Resolve<IUnitsViewModelFactory>().Create(size, symbol);
+        using var units = CreateUnits(out var size);
 
         var changed = new List<string>();
         units.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
@@ -50,11 +52,49 @@
         units.Value = 0m;
         Assert.Contains(nameof(units.Value), changed);
         units.RefreshErrors();
-        Assert.Equal(string.Format(MobileStrings.TheMinimumValueIs_0, 1_000m), units.Errors[nameof(units.Value)]);
+        Assert.Equal(string.Format(MobileStrings.TheMinimumValueIs_0, MinimumVolume), units.Errors[nameof(units.Value)]);
 
         units.Value = 2_000m;
         units.RefreshErrors();
         Assert.Equal(2_000m, size.Value.Volume);
         Assert.False(units.HasErrors);
     }
+
+    [Fact]
+    public void A_size_over_the_symbol_s_maximum_is_flagged_until_it_is_back_in_range()
+    {
+        using var units = CreateUnits(out var size);
+
+        // One step over the maximum: flagged, and not as a size that is too small.
+        units.Value = MaximumVolume + 1_000m;
+        units.RefreshErrors();
+        Assert.True(units.HasErrors);
+        Assert.NotEqual(string.Format(MobileStrings.TheMinimumValueIs_0, MinimumVolume), units.Errors[nameof(units.Value)]);
+
+        units.Value = MaximumVolume;
+        units.RefreshErrors();
+        Assert.Equal(MaximumVolume, size.Value.Volume);
+        Assert.False(units.HasErrors);
+    }
+
+    [Theory]
+    [InlineData((int)MinimumVolume)]
+    [InlineData((int)MaximumVolume)]
+    public void A_size_on_one_of_the_symbol_s_limits_is_accepted(int volume)
+    {
+        using var units = CreateUnits(out var size);
+
+        units.Value = volume;
+        units.RefreshErrors();
+        Assert.Equal((decimal)volume, size.Value.Volume);
+        Assert.False(units.HasErrors);
+    }
+
+    /// <summary>The units editor of a new order of 10,000 units, and the order's size that follows it.</summary>
+    private AbstractSizeViewModel CreateUnits(out SizeContext size)
+    {
+        var symbol = new SymbolContext(TestSymbols.Create(bid: 1.10000m, ask: 1.10020m));
+        size = new SizeContext(Size.FromVolume(10_000m, 100_000m), DefaultOrderSizeGroup.Order);
+        return (AbstractSizeViewModel)_container.Resolve<IUnitsViewModelFactory>().Create(size, symbol);
+    }
 }
